The search on the inward transactions list takes the whole text as one phrase that must sit inside a single column, so typing part of a customer and part of a site finds nothing, and a word common to both columns cannot be narrowed to one.

Let every word match in any of the four searched columns, with all words required. Let `code:`, `site:`, `customer:` and `contact:` limit a word to one column, and let double quotes keep a phrase together. A column without a value should simply not match. Blank search still shows everything, and case stays ignored.

The filter behind the inward grid is a chain of four checks. It asks whether DraftCode, SiteName, CustomerName or ContactNumber contains searchString, ignoring case, and the first hit lets the row through. The text is never taken apart, so whatever the user types, spaces included, has to appear as one run inside one column.

A row shows the cost. Say DraftCode is "D12", SiteName is "North Yard", CustomerName is "Stone Works" and ContactNumber is "98765 43210". Searching "stone" or "north" finds it, but "stone north" tests that eleven-character string against each column in turn, all four fail, and the lambda returns false. Someone adding a word to narrow a long list loses the very row they want.

The opposite problem is too many rows. If a second row has CustomerName "North Builders" and SiteName "East Gate", then "north" passes both, the first through SiteName and the second through CustomerName. Nothing the user can type says that only the site counts. "site:north" is today just ten literal characters that neither row contains.

So I want the search text read as a list of terms, with a row passing only when every term matches. A term is a word or a quoted phrase, optionally tied to one column by a prefix. Requiring all terms rather than any of them is the right choice for a filter, because each further word should shrink the list. Accepting any term would make "stone north" return more than "stone" does.

An alternative is to join the four columns into one string per row and search that. It would still demand that words come in the order I happened to join them, it could match across the seam between two columns, and it gives no way to single out a column. Separate inputs per column would be another route, but they need new controls on the page, while a small syntax works inside the text the user already types.

The columns go into one static dictionary, SearchColumns, keyed by the prefix and holding a function that reads the value. The pattern takes its allowed prefixes from the same keys, so the names users type and the columns searched cannot drift apart. The dictionary compares keys ignoring case and the pattern ignores case too, so "Site:north" and "site:north" behave alike. I add the invariant culture option so that recognising a prefix does not depend on the user's language settings.

Only known prefixes count. If someone types "ref:77", the optional prefix group fails and the whole of "ref:77" becomes one ordinary term, looked for literally in all columns as before. A text that really does start with one of the four prefixes can still be searched literally by quoting it: with "site:north" in quotes the match starts at the quote, so the prefix is never tried.

Half-typed input matters, because the list may well refresh while the user is still typing. "site:" on its own gives a term with empty text, and I drop such terms, so the list does not go blank before the value arrives. The closing quote is optional for the same reason: an open quote followed by stone wor already behaves as the phrase "stone wor". A quote inside a word, as in 12", stays an ordinary character, because only a quote at the start of a term or right after its prefix opens a phrase.

A space after the colon is not skipped. "site: north" yields an empty site term, which is dropped, and a plain "north" that is tried everywhere. I considered swallowing the space, but then "site: customer:stone" would look for "customer:stone" as a site name, which is a worse surprise than a slightly wide result.

Splitting should not happen once per row. I turn searchString into a property under the same name and type whose setter stores the text and parses it, and the filter lambda reads the ready list. Keeping the name matters because the page markup most likely binds to it, and a property works for a binding just as a field does. The lambda still reads current state each time it is called, so a new text takes effect as it does now. The setter accepts null, since a cleared text box may hand one over.

Existing searches should keep their hits. If a phrase without quotes sits inside one column today, each of its words sits there too, so the row still passes; "stone works" continues to find the row above. It can now also find a row with "Stone" as customer and "Works Depot" as site, which is the intended loosening, and quoting the phrase restores the strict meaning. Leading and trailing blanks outside quotes no longer count, so "stone " finds a customer called just "Stone", which it misses today. The one kind of text that changes meaning otherwise is one where a word opens with a quote or a known prefix.

The present checks call Contains directly on each property, so a row lacking a SiteName throws as soon as the search gets past its draft code. A column prefix would go straight to such a value, so ColumnContains treats a missing value as no match. A row with no contact number can then still be found by its site, and "contact:98" merely leaves it out.

With the new lines, "stone north" becomes two terms without a column. The first matches CustomerName, the second SiteName, and the first row passes; "North Builders" at "East Gate" fails on "stone". For "site:north" there is a single term with Column "site" and Text "north": "North Yard" contains it and "East Gate" does not, so only the first row remains. A blank text has no terms, and All over an empty list is true, so every row shows.

Tests should pin those two searches with both rows present, plus the quoted phrase with and without its closing quote, a lone "site:" leaving the list whole, an unknown prefix taken literally, an upper-case prefix, and a row with a missing column. One more should check that a plain phrase found inside a single column today is still found. The summary at the top of the file and the comment on _quickFilter both describe the old single-text match, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Lists inward transactions in a grid page that requires an authorized user. On initialization it
  * loads the user's role permissions, the settings and the inward records from the API, then sorts
- * the records. A quick filter narrows rows by search text. Row actions navigate to the add/update
- * or delete routes, or fetch a PDF report and hand it to a JavaScript download function. The
+ * the records. A quick filter narrows rows to those matching every term of the search text, where
+ * a term is a word or a quoted phrase, optionally limited to one column as in "site:north". Row
+ * actions navigate to the add/update or delete routes, or fetch a PDF report and hand it to a
+ * JavaScript download function. The
  * isVisible flag is set true while loads run and cleared when they finish.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +14,7 @@
 using NORDADEX.Client.Services;
 using NORDADEX.Shared.DTO;
 using NORDADEX.Shared.Models;
+using System.Text.RegularExpressions;
 
 namespace NORDADEX.Client.Pages.Transactions.Inward
 {
@@ -24,6 +27,27 @@
         /// </summary>
         IEnumerable<InwardDTO> Elements = new List<InwardDTO>();
         SettingsViewModel settingsViewModel = new();
+
+        /// <summary>
+        /// The columns the search looks in, keyed by the prefix that limits a term to one of them.
+        /// A term without a prefix is tried against all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<InwardDTO, string>> SearchColumns = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["code"] = x => x.DraftCode,
+            ["site"] = x => x.SiteName,
+            ["customer"] = x => x.CustomerName,
+            ["contact"] = x => x.ContactNumber
+        };
+
+        /// <summary>
+        /// Reads one term: an optional known prefix, then a quoted phrase or a run of non-blank
+        /// characters. The closing quote is optional so that a phrase works while it is typed.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new(
+            @"(?:(?<column>" + string.Join("|", SearchColumns.Keys) + @"):)?(?:""(?<text>[^""]*)""?|(?<text>\S*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private List<BreadcrumbItem> _breadcrumbItems = new()
         {
             new ("Home", "#", icon: Icons.Material.Filled.Home),
@@ -63,33 +87,61 @@
             StateHasChanged();
         }
       
-        private string searchString;
+        private string _searchText;
+        private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
+
+        /// <summary>
+        /// The search text as typed. It is split into terms once, when it is set, so that the
+        /// filter does not have to split it again for every row.
+        /// </summary>
+        private string searchString
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                _searchTerms = ParseSearch(value);
+            }
+        }
+
         private bool isVisible = false;
  
         /// <summary>
-        /// Blank or whitespace search text lets every row through. Otherwise a row matches if its
-        /// DraftCode, SiteName, CustomerName or ContactNumber contains the text, ignoring case, so
-        /// "abc" matches a customer named "ABC Ltd".
-        /// </summary>
-        private Func<InwardDTO, bool> _quickFilter => x =>
-        {
-            if (string.IsNullOrWhiteSpace(searchString))
-                return true;
-
-            if (x.DraftCode.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (x.SiteName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (x.CustomerName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (x.ContactNumber.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            return false;
-        };
+        /// A row passes when every term of the search text matches it. Different terms may match in
+        /// different columns, so "stone north" finds customer "Stone Works" at site "North Yard".
+        /// Blank or whitespace search text has no terms and lets every row through.
+        /// </summary>
+        private Func<InwardDTO, bool> _quickFilter => x => _searchTerms.All(term => MatchesTerm(x, term));
+
+        /// <summary>
+        /// A term with a prefix is looked for in that column alone, any other term in all columns.
+        /// </summary>
+        private static bool MatchesTerm(InwardDTO row, SearchTerm term)
+        {
+            if (term.Column.Length > 0)
+                return ColumnContains(SearchColumns[term.Column](row), term.Text);
+
+            return SearchColumns.Values.Any(column => ColumnContains(column(row), term.Text));
+        }
+
+        /// <summary>
+        /// Ignores case. A column without a value does not match.
+        /// </summary>
+        private static bool ColumnContains(string value, string text)
+            => value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Splits the search text into terms. Terms without text, such as a lone "site:" that is
+        /// still being typed, are left out so that they do not hide every row.
+        /// </summary>
+        private static IReadOnlyList<SearchTerm> ParseSearch(string search)
+        {
+            return SearchTermPattern.Matches(search ?? string.Empty)
+                       .Select(match => new SearchTerm(match.Groups["column"].Value, match.Groups["text"].Value))
+                       .Where(term => !string.IsNullOrWhiteSpace(term.Text))
+                       .ToList();
+        }
+
         public void UpdateAsync(InwardDTO e)
         {
             NavigationHelper.NavigateTo($"/transactions/inward/addorupdate/{e.Id}", false);
@@ -177,5 +229,11 @@
         /// data.
         /// </summary>
         public RolePermission rolePermission = new RolePermission();
+
+        /// <summary>
+        /// One term of the search text. Column is the prefix as typed, or empty when the term has
+        /// none.
+        /// </summary>
+        private sealed record SearchTerm(string Column, string Text);
     }
 }
